The ocean only animates a mesh. Nothing in the program can ask how high the water is at a given spot. Floating props, a boat or a player that bobs on the waves, and splash checks all need the current wave height and the tilt of the surface under a world position. Today they can only test the flat hazard plane or guess.

The ocean should offer a public way to sample the surface under any world position. It should return the height and normal of the actual triangles drawn in the last update, or report that the position lies off the mesh.

Each update, the surface moves in two steps. UpdateZeroPoint works out currFractX and currFractZ, the negative remainders of the object's position against XSpacing and ZSpacing. UpdateWaterPhasorsToGeometry then writes every verticesForSmoothed entry as the original vertex plus that fractional offset, with a sine height scaled by the falloff table and AmplitudeAttenuation. In sharp mode the sharp vertices are copied from verticesForSmoothed through the lookup. So in either display mode, verticesForSmoothed holds exactly the surface the player sees after the last MyUpdate.

That array is private and nothing reads it back. Some callers build the ocean with Create(50, 5) or Create(50, 7), drive MyUpdate every frame and adjust AmplitudeAttenuation. None of them has any way to learn the wave height under a point. The hazard plane is flat at local height zero, so it ignores the waves entirely.

Reading mesh.vertices from outside is possible but clumsy. It copies the whole array. In sharp mode it is the duplicated corner array, so the caller would have to know the layout to find anything.

The cheapest correct answer is to use the data the file already owns. Instead of searching all triangles, I can locate the triangles under a point with index arithmetic. Create adds vertices row by row, so vertex (i, j) is at j*size + i. A quad is emitted only when i>0 and j>0, and every quad appends exactly six indices to globTris. So quad (i, j) owns the entries starting at 6*((j-1)*(size-1) + (i-1)). With size 50, row 1 has quads 0 to 48, and row 2 starts at quad 49. I will write that invariant into the comment above the quad code, because the sampler depends on it.

Reading the triangles from trianglesForSmoothed has a clear advantage over re-deriving the even/odd diagonal choice in a second place. The sampler then always agrees with the mesh, whichever way each row splits its quads. It also uses the real vertex positions from verticesForSmoothed, which already include the snapping offset and the animated height. The only layout facts it needs are which row and which quad to look at.

Finding the row needs the grid size and the row pitch. A vertex's original z is edgelen*(j - size*0.5)*unitEdge. Row j for a local z is therefore floor((z - currFractZ)/(edgelen*unitEdge) + size*0.5), which is the lower row of the strip holding the point. The strip's quads are stored under the upper row. Create knows size and edgelen*unitEdge but does not keep them; it only keeps XSpacing, ZSpacing and AcrossTwice. I will keep GridSize and RowPitch next to those fields and set them beside AcrossTwice.

Columns are less clean because odd rows are shifted. The shift today is Vector3.right * 0.5f, an absolute half unit rather than half an edge. With edgelen 5 that is a tenth of an edge. I do not want to change the look of the ocean, so I keep the value. I move it into an OddRowShift field used both when building the vertices and when guessing the column, so the two cannot drift apart. Every strip has one odd and one even row, so I subtract half the shift on average, divide by XSpacing, add size*0.5, and add one because quad i spans columns i-1 to i. The quad edges slant by the full shift, so the point can sit in a neighbour. I test the guessed quad and one on each side, with both triangles in each, which is at most six triangle tests. That covers any shift up to twice the edge length, far more than the current 0.5 against edge lengths of 5 or 7.

The triangle test is a barycentric interpolation in x and z. If all three weights are at least -1e-4, the point counts as inside, and the height is the weighted sum of the corner y values. The small tolerance stops a point lying exactly on a shared edge from slipping between two triangles. A triangle with no horizontal area returns false rather than dividing by zero. The normal is the cross product of two world-space edges, flipped to face the object's up direction. Building it from transformed points instead of transforming a local normal keeps it right if the ocean is ever scaled unevenly.

Worked example: Create(50, 5) at the origin, with no update yet, so both fractions are zero and every height is zero. Query (0, 10, 0). RowPitch is about 4.330, so the lower row is floor(0 + 25) = 25 and the upper row is 26. The quad guess is floor((0 - 0.25)/5 + 25) + 1 = floor(24.95) + 1 = 25. Row 25 is odd, so vertex (25,25) sits at x 0.5, z 0 and (24,25) at x -4.5. Row 26 is even, so (25,26) is at x 0, z about 4.33. Quad 25 under even row 26 starts with the triangle (25,26), (25,25), (24,25). The point lies on its lower edge, with weights 0, 0.9 and 0.1. Once waves run, the height is 0.9 times the height of vertex (25,25) plus 0.1 times that of (24,25). Today the same question has no answer. Only the flat plane exists.

Second example: a point far out, at local z 200 with size 50 and edgelen 5. That gives a row of floor(46.19 + 25) = 71, beyond GridSize - 2 = 48. The sampler returns false and reports the flat rest level straight below or above the query, with the normal along transform.up. The horizon planes sit lower, at minus the maximum amplitude. However, the falloff table already flattens the mesh edge to zero, so the rest level is the value the mesh itself reaches at its edge. Points inside the strip but past the slanted edge of the first or last quad also return false.

Other edge cases: an instance not made by Create has GridSize zero. The GridSize check comes before any division by RowPitch, so such an instance returns false instead of dividing by zero. Sampling before the first MyUpdate sees the original flat vertices with zero fractions, which is consistent. Sampling never touches the phasors or Time.deltaTime, so calling it many times per frame does not speed up the waves. It reflects the last MyUpdate, so callers that float things should sample after they drive the update. I will say that in the MyUpdate summary and in the header comment. There I will also name GetWaterHeight, a one-line convenience that returns only the world y, since a buoyancy check usually needs nothing more.

Everything callers use today keeps its name and behaviour. Create's signature, DisplaySharpFaces, AmplitudeAttenuation, MyUpdate and the object name that tests look up are all untouched. The vertex layout is numerically the same, since OddRowShift is 0.5f. The new fields are private.

A test should pin down four things. First, a point right over a vertex returns that vertex's height after an update. Second, the midpoint of an edge returns the average of its two ends. Third, a point beyond the last row returns false with local height zero. Fourth, moving the ocean by a fraction of XSpacing and calling MyUpdate still makes the sampled height at a world grid point match the shifted vertex there, which checks that the fraction is handled on both sides.

@@ -4,7 +4,9 @@
  * position and rewrites the vertex heights to animate the water. Create is the only place the
  * arrays and spacing fields are filled, so instances must come from it. Nothing here calls
  * MyUpdate, so another script must call it every frame. Create also adds an invisible hazard
- * collider plane and four large horizon planes.
+ * collider plane and four large horizon planes. SampleSurface and GetWaterHeight read back the
+ * surface left by the last MyUpdate, so other objects can float on the waves or test against
+ * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 	private float ZSpacing;
 	private int AcrossTwice;
 	
+	// Kept so the surface can be sampled with the same layout the mesh was built from.
+	private int GridSize;       // vertices per row, and number of rows
+	private float RowPitch;     // z distance between two neighbouring rows
+	private float OddRowShift;  // sideways offset applied to every odd row
+	
 	
 	
 	public bool DisplaySharpFaces = false;
@@ -68,19 +75,24 @@
 		mtlpo.XSpacing = edgelen;
 		mtlpo.ZSpacing = edgelen * unitEdge * 2.0f;
 		mtlpo.AcrossTwice = x * 2;
+		mtlpo.GridSize = size;
+		mtlpo.RowPitch = edgelen * unitEdge;
+		mtlpo.OddRowShift = 0.5f;
 		// Vertices are added row by row, so vertex (i, j) sits at index j*size + i, and the
 		// triangle indices below depend on that order.
 		for(int j=0; j<y; j++) {
 			for(int i=0; i<x; i++) {
 				Vector3 thisVert = new Vector3(edgelen*(i-y*0.5f),0,edgelen*(j-x*0.5f)*unitEdge);
 				if((j&1)!=0) {
-					thisVert += Vector3.right * 0.5f;
+					thisVert += Vector3.right * mtlpo.OddRowShift;
 				}
 				globVerts.Add(thisVert);
 			
 				
 				// From the second row and column on, each new vertex closes a quad with ind-1 and
-				// the two vertices one row back (ind-x, ind-x-1).
+				// the two vertices one row back (ind-x, ind-x-1). Every quad adds exactly two
+				// triangles, so quad (i, j) owns the six entries starting at
+				// 6*((j-1)*(x-1) + (i-1)) in globTris; SampleSurface relies on that order.
 				if(i>0 && j>0) {
 					int ind = globVerts.Count-1;
 					
@@ -281,6 +293,27 @@
 	
 	
 	
+	// Barycentric interpolation in the horizontal plane. Returns false if (px, pz) lies outside
+	// the triangle, or if the triangle has no horizontal area.
+	private static bool InterpolateTriangleHeight(Vector3 a, Vector3 b, Vector3 c, float px, float pz, out float height) {
+		height = 0;
+		float denom = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z);
+		if(Mathf.Abs(denom) < 1e-6f) {
+			return false;
+		}
+		float wa = ((b.z - c.z) * (px - c.x) + (c.x - b.x) * (pz - c.z)) / denom;
+		float wb = ((c.z - a.z) * (px - c.x) + (a.x - c.x) * (pz - c.z)) / denom;
+		float wc = 1.0f - wa - wb;
+		
+		// A small tolerance keeps points exactly on a shared edge from falling between triangles.
+		const float tolerance = -1e-4f;
+		if(wa < tolerance || wb < tolerance || wc < tolerance) {
+			return false;
+		}
+		height = wa * a.y + wb * b.y + wc * c.y;
+		return true;
+	}
+	
 	private struct WaterPhasor {		// this guy may be used later to tailor amplitude for given time...  Would have to recalculate it every time we update radians, of course.
 		public float amplitude, phase, rate;
 	}
@@ -324,6 +357,8 @@
 			verticesForSmoothed[i] = originalVertexPositions[i] + new Vector3(currFractX, Mathf.Sin(phasor.phase) * phasor.amplitude * amplitudeFalloffTable[i]*AmplitudeAttenuation, currFractZ);
 		}
 		
+		// verticesForSmoothed now holds this frame's surface in either display mode, which is
+		// what SampleSurface reads back.
 		if(DisplaySharpFaces) {
 
 			for(int i=0; i<verticesForSharp.Length; i++) {
@@ -355,6 +390,7 @@
 		
 	}
 	
+	// Also used by SampleSurface to undo the snapping when looking up rows and quads.
 	private float currFractX;
 	private float currFractZ;
 	
@@ -362,11 +398,85 @@
 	
 	/// <summary>
 	/// The zero point must be computed first, so that the geometry uses this frame's offset and
-	/// phasor mapping.
+	/// phasor mapping. SampleSurface and GetWaterHeight report the surface as left by the last call.
 	/// </summary>
 	public void MyUpdate() {
 		UpdateZeroPoint();
 		UpdateWaterPhasorsToGeometry();
 	}
 	
+	/// <summary>
+	/// Finds the water surface straight below or above a world position, as left by the last
+	/// MyUpdate. Returns false when the position lies outside the generated mesh; the point is then
+	/// placed on the flat rest level and the normal is the object's up direction.
+	/// </summary>
+	public bool SampleSurface(Vector3 worldPosition, out Vector3 surfacePoint, out Vector3 surfaceNormal) {
+		Vector3 local = transform.InverseTransformPoint(worldPosition);
+		
+		surfacePoint = transform.TransformPoint(new Vector3(local.x, 0, local.z));
+		surfaceNormal = transform.up;
+		
+		// Only Create fills the layout fields.
+		if(GridSize < 2) {
+			return false;
+		}
+		
+		// Undo the snapping offset, so the point can be compared with the unshifted layout.
+		float gridX = local.x - currFractX;
+		float gridZ = local.z - currFractZ;
+		
+		// The point lies in the strip between the lower row and the row above it; that strip's
+		// quads are stored under the upper row.
+		int lowerRow = Mathf.FloorToInt(gridZ / RowPitch + GridSize * 0.5f);
+		if(lowerRow < 0 || lowerRow > GridSize - 2) {
+			return false;
+		}
+		int upperRow = lowerRow + 1;
+		
+		// One of the two rows is odd, so the strip is shifted by half the odd row offset on
+		// average. Quad i spans columns i-1 to i, hence the +1.
+		int guessQuad = Mathf.FloorToInt((gridX - OddRowShift * 0.5f) / XSpacing + GridSize * 0.5f) + 1;
+		
+		// The quad edges slant by the row offset, so the point may lie in a neighbouring quad.
+		for(int quad = guessQuad - 1; quad <= guessQuad + 1; quad++) {
+			if(quad < 1 || quad > GridSize - 1) {
+				continue;
+			}
+			int firstEntry = 6 * ((upperRow - 1) * (GridSize - 1) + (quad - 1));
+			for(int t=0; t<2; t++) {
+				int entry = firstEntry + t * 3;
+				Vector3 a = verticesForSmoothed[trianglesForSmoothed[entry]];
+				Vector3 b = verticesForSmoothed[trianglesForSmoothed[entry + 1]];
+				Vector3 c = verticesForSmoothed[trianglesForSmoothed[entry + 2]];
+				
+				float height;
+				if(InterpolateTriangleHeight(a, b, c, local.x, local.z, out height)) {
+					surfacePoint = transform.TransformPoint(new Vector3(local.x, height, local.z));
+					
+					// Built from world-space corners so it stays correct under any scale.
+					Vector3 wa = transform.TransformPoint(a);
+					Vector3 normal = Vector3.Cross(transform.TransformPoint(b) - wa, transform.TransformPoint(c) - wa);
+					if(Vector3.Dot(normal, transform.up) < 0) {
+						normal = -normal;
+					}
+					surfaceNormal = normal.normalized;
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// World height of the water under a world position, or of the flat rest level when the
+	/// position lies outside the mesh.
+	/// </summary>
+	public float GetWaterHeight(Vector3 worldPosition) {
+		Vector3 surfacePoint;
+		Vector3 surfaceNormal;
+		SampleSurface(worldPosition, out surfacePoint, out surfaceNormal);
+		return surfacePoint.y;
+	}
+	
 }
